The menu tests only ever switch the option toggles off. Nothing checks that clicking a toggle a second time switches it back on, or that its saved value and texture offset are restored. The toOptions test claims the options screen opens "once" but stops checking as soon as Escape returns the camera home. No case covers the ordinary start without the flag. I want coverage for the other half of each toggle, for the options screen not reopening, and for the plain start, so that a regression in any of these paths shows up.

The test class builds the menu with `MenuScene.Build`, advances the engine and then drives it. It either sends "Clicked" messages to the main camera through `Click`, or in one case passes a `ClickSlide` to `MenuScene.Press`. `OptionTogglesAreSavedAndShown` starts from the state the constructor sets up, with `Statics.soundfx` and `Statics.music` true. It then turns sound, music and slow motion off and auto on. After each click it checks the PlayerPrefs value, the y offset of the toggle's texture and, for music, that the audio source has stopped. Every toggle goes only one way. A bug that broke a toggle's second click, never restoring its starting value or its "on" offset, would pass the whole suite.

The same one-sidedness shows at the start of that test. Before any click it checks only the SoundFX offset and the Buttons mark. The later clicks tell us the starting state: slow is turned off by one click, so it starts on, and auto is turned on by one click, so it starts off. Yet the first frame checks neither the MusicFX, SlowMotion nor Auto offsets. I want those three starting offsets asserted too: 0.5 for MusicFX and SlowMotion, 0 for Auto. The toggle-off assertions that follow would then be measured against a known "before".

For the round trip I want a separate fact rather than extending the existing one. `OptionTogglesAreSavedAndShown` already ends with auto on and slow off, so tacking more clicks onto it would muddy which state each assertion sees. The new test builds a fresh menu and clicks each toggle twice. Sound and music should end with `SoundFx` and `Music` at 1 and their offsets back at 0.5. Music should be playing again, which the current test implies it was before being turned off. Slow should end with `SlowMotion` at 1 and offset 0.5. Auto should end with `Auto` at 0 and offset 0.

The Tilt offset needs care. The existing comment says turning auto on moves the Tilt offset to 0.5 on the x axis. Turning it off again should therefore probably put it back at 0. That is what I assert, and the in-test comment says so, so a reader knows the expectation is deliberate.

The one place that presses a button the way a touch would spells out `Object.FindObjectsOfType<ClickSlide>().First(b => b.id == "sound")` inline. I want that press path in the new test as well, so lookup by id becomes a small helper, `Button`, beside `Offset`, `Marked` and `Click`. The existing sound press goes through it unchanged in meaning. It still finds the first ClickSlide whose id is "sound" and still asserts that `Press` returns true.

In the round-trip test, sound and music are switched off through `MenuScene.Press(Button(...))` and back on through `Click`. Both routes are then covered for the same toggle. If either route stopped reaching the toggle handler, the prefs value would not return to 1. If `Button` finds no match, `First` throws, and the test fails loudly rather than passing on a null.

Relying on the "music" ClickSlide existing is an inference. The "sound" one exists, and `Click("music")` works through the camera. The buttons are probably built the same way. I keep the press route to sound and music and use plain clicks for slow and auto, so the test leans on that inference as little as possible.

Now the options screen. `ToOptionsOpensTheOptionsScreenOnce` sets `Statics.toOptions`, builds and runs 60 frames. It checks that the camera sits between 5.8 and 6 and that the flag is cleared. Then it holds Escape for 60 frames and checks that the camera is back between -0.1 and 0.1 with the full-screen ad hidden. Asserting the flag is false is a proxy for "once", but nothing checks the behaviour the flag is meant to cause.

I extend the tail of that test. It releases Escape with `Input.SetKey(KeyCode.Escape, false)`, runs another 60 frames and asserts the camera is still between -0.1 and 0.1. If the scene re-read a stale copy of the flag, or opened options again on a later frame, the camera would head back toward x = 6 and leave that range. With the flag truly consumed it stays at home.

Releasing the key first matters. Otherwise a held Escape would pin the camera at 0 whatever the menu wanted, and the check would prove nothing.

The plain start has no test at all. The constructor sets `Statics.toOptions = false`. A new fact builds the menu, runs 60 frames, and asserts the camera stays between -0.1 and 0.1 and the flag is still false. That pins down the common case. For example, a change that defaulted the menu to the options screen, or slid the camera without the flag, would now fail.

For example inputs: today, `Click("sound")` twice passes every assertion in the suite however the second click behaves. With the new test, the second click must leave `PlayerPrefs.GetInt("SoundFx")` at 1 and `Offset("SoundFX").y` at 0.5. With toOptions true, a menu that reopened options after Escape passes the current test. The new tail instead sees the camera near 6 after the extra 60 frames, outside -0.1 to 0.1, and fails.

The header comment lists what the class checks, so it grows to mention the round trip and the plain start. The constructor, the other helpers and the mode tests stay untouched. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Drives the menu scene built by MenuScene.Build through "Clicked" messages sent to the main
  * camera. It checks that option toggles are written to PlayerPrefs and shown as texture offsets or
  * marks. It checks that modes open the Profile scene until a car is selected, and load their level
- * once one is. It also checks that the toOptions flag opens the options screen once.
+ * once one is. It also checks that each toggle switches back on when clicked a second time, that
+ * the toOptions flag opens the options screen once, and that without the flag the menu stays on its
+ * main screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,16 +28,24 @@
 	static Vector2 Offset (string name) { return GameObject.Find(name).renderer.material.mainTextureOffset; }
 	static bool Marked (string name) { return GameObject.Find(name).transform.GetChild(0).gameObject.activeSelf; }
 	static void Click (string id) { Camera.main.SendMessage("Clicked", id); }
+	/// <summary>
+	/// Finds the ClickSlide with the given id, so a test can press it through MenuScene.Press the way
+	/// a touch would.
+	/// </summary>
+	static ClickSlide Button (string id) { return Object.FindObjectsOfType<ClickSlide>().First(b => b.id == id); }
 
 	[Fact]
 	public void OptionTogglesAreSavedAndShown () {
 		MenuScene.Build();
 		Engine.Frame();
 		Assert.Equal(0.5f, Offset("SoundFX").y);
+		Assert.Equal(0.5f, Offset("MusicFX").y);
+		Assert.Equal(0.5f, Offset("SlowMotion").y);
+		Assert.Equal(0f, Offset("Auto").y);
 		Assert.True(Marked("Buttons"));
 
 		// MenuScene.Press returns whether the ClickSlide was hit; this clicks the "sound" button.
-		Assert.True(MenuScene.Press(Object.FindObjectsOfType<ClickSlide>().First(b => b.id == "sound")));
+		Assert.True(MenuScene.Press(Button("sound")));
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundFx"));
 		Assert.Equal(0f, Offset("SoundFX").y);
 
@@ -58,6 +68,38 @@
 		Assert.Equal((int)PlayerControl.ControlMode.STEERING, PlayerPrefs.GetInt("ControlMethod"));
 		Assert.True(Marked("Steering"));
 		Assert.False(Marked("Buttons"));
+	}
+
+	[Fact]
+	public void TogglesSwitchBackOnWhenClickedTwice () {
+		MenuScene.Build();
+		Engine.Frame();
+
+		// Sound and music are switched off by touch and back on by message, so both routes reach
+		// the same toggle.
+		Assert.True(MenuScene.Press(Button("sound")));
+		Click("sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundFx"));
+		Assert.Equal(0.5f, Offset("SoundFX").y);
+
+		Assert.True(MenuScene.Press(Button("music")));
+		Assert.False(GameObject.Find("Music").audio.isPlaying);
+		Click("music");
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.True(GameObject.Find("Music").audio.isPlaying);
+		Assert.Equal(0.5f, Offset("MusicFX").y);
+
+		Click("slow");
+		Click("slow");
+		Assert.Equal(1, PlayerPrefs.GetInt("SlowMotion"));
+		Assert.Equal(0.5f, Offset("SlowMotion").y);
+
+		Click("auto");
+		Click("auto");
+		// Turning auto off again moves the Tilt offset back to 0 on the x axis.
+		Assert.Equal(0, PlayerPrefs.GetInt("Auto"));
+		Assert.Equal(0f, Offset("Auto").y);
+		Assert.Equal(0f, Offset("Tilt").x);
 	}
 
 	[Fact]
@@ -102,5 +144,21 @@
 		// Escape brings the camera back to x = 0 with the full-screen ad hidden.
 		Assert.InRange(Camera.main.transform.position.x, -0.1f, 0.1f);
 		Assert.False(GameObject.Find("FullScreenAd").transform.FindChild("Ad").gameObject.activeSelf);
+
+		// With Escape released and the flag cleared, later frames do not slide back to the options
+		// screen.
+		Input.SetKey(KeyCode.Escape, false);
+		Engine.Frames(60);
+		Assert.InRange(Camera.main.transform.position.x, -0.1f, 0.1f);
+		Assert.False(Statics.toOptions);
+	}
+
+	[Fact]
+	public void WithoutToOptionsTheMenuStaysOnItsMainScreen () {
+		MenuScene.Build();
+		Engine.Frames(60);
+		// The constructor clears toOptions, so the camera stays at x = 0 and the flag stays cleared.
+		Assert.InRange(Camera.main.transform.position.x, -0.1f, 0.1f);
+		Assert.False(Statics.toOptions);
 	}
 }
